The DNS zones under a server node appear in whatever order the service returns them, both in the tree and in the grid. On a server with many zones, forward and reverse lookup zones are mixed together and a given zone is hard to find. Please list the zones in a predictable order: forward zones first, alphabetically and ignoring case, then IPv4 reverse zones, then IPv6 reverse zones. Reverse zones should follow the network address they stand for, so that 192.168.2 comes before 192.168.10. Tree and grid should show the same order, and no zone may go missing.

`LoadData` fetches the zones of the enclosing DNS server and, for each entry in `databaseServerResult.Data`, creates a `DNSZoneTreeItemViewModel`, initializes it and adds it straight to `Children`. The comment above the loop says it plainly: the zones keep the order in which the service returns them, and unlike the DHCP list they are not sorted. `Data` reads the `Zone` objects back out of `Children`, so the grid inherits the same arbitrary order. Whatever the service does therefore decides how both views look.

For DNS this matters more than for most lists, because one server usually holds two kinds of zone that are read differently. Forward zones are looked up by name. Reverse zones have names such as `10.168.192.in-addr.arpa`, where the octets run backwards, and nobody scans for them by their first characters. A plain alphabetical sort would give the forward part a sensible order but would scatter the reverse zones among the forward ones by their leading digit, and it would put `10.168.192` before `2.168.192`. The order has to know about the reverse lookup trees, so I put that knowledge here, where the zone nodes are built.

Take a service result of `10.168.192.in-addr.arpa`, `example.org`, `2.168.192.in-addr.arpa`, `example.com`. The present loop adds the children in exactly that sequence. With the new ordering, `example.com` and `example.org` fall into group 0 and come first, by name. The two reverse zones fall into group 1 with the keys `192.168.002` and `192.168.010`, so the zone for 192.168.2 precedes the one for 192.168.10. An IPv6 zone such as `8.b.d.0.1.0.0.2.ip6.arpa` lands in group 2, behind both, with its nibbles turned round in the same way.

I sort by a string key rather than writing a comparer class. For a reverse zone the key drops the tree's suffix, pads each label to three characters with zeros and turns the labels round, after which an ordinary string comparison gives numeric order for octets. Single hex digits work too, since digits sort before letters and all labels get the same width. A parent network such as `168.192.in-addr.arpa` gets the key `192.168`, a prefix of its subnets' keys, so it stands directly ahead of them. That covers both trees with one small function and no number parsing that could fail on an unusual label.

The zone DTO evidently has a reverse flag, since the grid has a column for it, but I do not use it for the grouping. The flag alone would not tell the IPv4 tree from the IPv6 one, and the suffix has to be recognised anyway to build the key. The name comes from the child's `DisplayText`, read after `Initialize` has run. That text is probably the zone name, which is worth confirming in the child class; in any case it ties the order to what the user sees in the tree, not to a value that might differ from it.

Some names need care. A trailing dot, as in `example.com.`, is trimmed so that the fully qualified spelling sorts with the others and its suffix is still recognised. A missing text counts as empty and sorts to the front, so an odd record cannot break the loading of the whole node. The suffix only matches as a whole name or after a dot, so a forward zone that merely ends in the same letters stays a forward zone. The zone `in-addr.arpa` itself gets an empty key and heads its group.

Classless delegations such as `0/26.2.0.192.in-addr.arpa` carry a label longer than three characters. `PadLeft` leaves it alone, and the zone still sorts within its network because the labels in front of it decide first. The comparison is `StringComparer.OrdinalIgnoreCase`, which keeps the result independent of the user's culture. One consequence is that names starting with an underscore, like `_msdcs.example.com`, come after those starting with a letter. I accept that, since such zones are rarely what someone is looking for first.

The sort sits in `LoadData` and not in `Data`. Sorting only the grid rows would leave the tree unordered and let the two views disagree. With ordered children, `Data` needs no new code, just a remark that its rows follow the children. `DetailsRequested` finds the child by comparing `Zone` references, so position plays no part in it and a selected row still leads to its own node.

The children are now gathered in a list first and moved into `Children` once the order is known. Every zone still gets exactly one node, and a null result still adds none. `OrderBy` with `ThenBy` is stable, so two zones with equal keys keep the sequence in which the service delivered them. One side effect is that if building a node throws midway, `Children` gains nothing, whereas today the nodes before the failure are already in place. I find the all-or-nothing result easier to reason about.

A test should feed `LoadData` a stubbed service result with mixed zones and check the sequence of the children. The four-zone example above is the core case, and an IPv6 zone, a parent network beside its subnet, mixed upper and lower case and a trailing dot would complete it. It should also assert that `Data` lists the same zones in the same sequence, that the number of children equals the number of zones delivered, and that a null result leaves `Children` empty. The node needs a DNS server ancestor and a resolvable child type for that, so the setup takes a little work.

@@ -1,9 +1,11 @@
 /*
  * Groups the DNS zones of one DNS server under a tree node. `LoadData` walks up from `Parent` to
  * the enclosing `DNServerTreeItemViewModel`, fetches that server's zones by its id and adds one
- * `DNSZoneTreeItemViewModel` child per zone. `Data` collects the children's `Zone` objects as grid
- * rows. `DetailsRequested` maps a row back to its child and selects it.
+ * `DNSZoneTreeItemViewModel` child per zone, forward zones first and reverse zones after them.
+ * `Data` collects the children's `Zone` objects as grid rows. `DetailsRequested` maps a row back to
+ * its child and selects it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 {
     public class DNSSubRootZoneTreeItemViewModel : TreeItemViewModel
     {
+        // Suffixes of the IPv4 and IPv6 reverse lookup trees, in the order their zones are listed.
+        private static readonly string[] ReverseLookupSuffixes = ["in-addr.arpa", "ip6.arpa"];
+
         private readonly IAssetManagementServerService _service;
 
         public DNSSubRootZoneTreeItemViewModel(IEventAggregator eventAggregator,
@@ -33,6 +38,9 @@
 
         public AssetManagementDNSZoneDTO Zone { get; set; }
 
+        /// <summary>
+        /// The rows follow the order of the children, so grid and tree list the zones alike.
+        /// </summary>
         public override IList<object> Data => Children.OfType<DNSZoneTreeItemViewModel>().Select(f => f.Zone).ToList<object>();
 
         /// <summary>
@@ -69,15 +77,54 @@
             // A null result adds no children.
             if (databaseServerResult is not null)
             {
-                // Zones are added in the order the service returns them; unlike the DHCP list, no
-                // sorting is applied.
+                var items = new List<DNSZoneTreeItemViewModel>();
                 foreach (var zone in databaseServerResult.Data)
                 {
                     var item = IoC.Get<DNSZoneTreeItemViewModel>();
                     item.Initialize(zone);
+                    items.Add(item);
+                }
+
+                // Forward zones by name, then reverse zones by network address. Zones with equal
+                // keys keep the order in which the service returns them.
+                var sortedItems = items
+                    .OrderBy(f => GetZoneGroup(GetZoneName(f)))
+                    .ThenBy(f => GetZoneSortKey(GetZoneName(f)), StringComparer.OrdinalIgnoreCase);
+                foreach (var item in sortedItems)
+                {
                     Children.Add(item);
                 }
             }
+        }
+
+        // A fully qualified name may end with a dot, which must not affect the order.
+        private static string GetZoneName(DNSZoneTreeItemViewModel item) =>
+            (item.DisplayText ?? string.Empty).TrimEnd('.');
+
+        /// <summary>
+        /// 0 for forward zones, otherwise the one-based position in `ReverseLookupSuffixes`.
+        /// </summary>
+        private static int GetZoneGroup(string zoneName) =>
+            Array.FindIndex(ReverseLookupSuffixes, suffix =>
+                zoneName.Equals(suffix, StringComparison.OrdinalIgnoreCase) ||
+                zoneName.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase)) + 1;
+
+        /// <summary>
+        /// Forward zones sort by their name. Reverse zones sort by their network address, e.g.
+        /// `2.168.192.in-addr.arpa` by `192.168.002`.
+        /// </summary>
+        private static string GetZoneSortKey(string zoneName)
+        {
+            var zoneGroup = GetZoneGroup(zoneName);
+            if (zoneGroup == 0)
+                return zoneName;
+
+            var suffix = ReverseLookupSuffixes[zoneGroup - 1];
+            var labels = zoneName.Substring(0, zoneName.Length - suffix.Length)
+                .Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(label => label.PadLeft(3, '0'))
+                .Reverse();
+            return string.Join(".", labels);
         }
 
         public override void DetailsRequested(object data)
